The feature only reports whether the mod as a whole is running. Code that handles buildings, draining or effects cannot tell which of those parts were switched on when the feature started. It has to re-read the settings, and those can change while the feature runs. I want the feature to record, at start, which of the three parts are active, and to clear that record when it stops.

Today the class keeps one static flag, Running. Start sets it to true and Stop sets it to false. IsEnabled reads EnableMod, BuildingEnable, DrainEnable and EffectsEnable, treating a null entry as off, and passes the result to Functions.IsOn. So Running means "at least one part was on when we started", but the information about which part is thrown away. Any part-specific code has to repeat the null-guarded setting reads itself. It may also get a different answer than the one that caused the feature to start, because a setting can be flipped between Start and the read. That gap belongs to this class's job: it decides when the mod runs, so it should also say what runs.

I plan to add three static read-only flags beside Running: BuildingActive, DrainActive and EffectsActive. Start captures them from the settings and Stop clears them. I considered having callers compute the state live from ModSettings. That would duplicate the null-guarding in every caller and would not give a stable view for the lifetime of a run. A snapshot matches how Running already behaves: it is a static fact that is set by Start and cleared by Stop.

To avoid a third copy of the "entry != null && entry.Value" pattern, I'll pull the four reads into small private static properties: ModOn, BuildingOn, DrainOn and EffectsOn. IsEnabled will then use them. Its results do not change, because each property is exactly the expression it replaces. The verbose line "enable mod=…" prints the same value, and the comment about null entries moves next to the properties, where it now belongs. Start keeps its existing "started (running=…)" message word for word and logs the part flags on a separate verbose line. The return values of Start and Stop stay as they are.

Examples. With EnableMod on, BuildingEnable on, DrainEnable off and EffectsEnable off, IsEnabled returns true today and still will. After Start, Running is true as before, and now BuildingActive is true while DrainActive and EffectsActive are false. After Stop, all four read false. If Start is somehow called before the settings are bound, every entry is null. Running still becomes true, but all three part flags are false, which honestly reflects that nothing is configured.

One edge case is a part being toggled while the feature runs. The snapshot keeps the old value until the next Start. The feature system probably restarts features when IsEnabled changes, but a toggle that keeps IsEnabled true (for example Drain on while Building stays on) probably won't restart anything. That still has to be checked, and if needed it should be addressed in the feature system, not here. A test should pin down several things: each combination of the three part settings after Start, that Stop resets all three, and that IsEnabled returns the same results as before for the null and all-off cases.

@@ -16,19 +16,29 @@
         /// The flag is static, so every instance of the feature shares it.
         /// </summary>
         internal static bool Running { get; private set; }
+        /// <summary>
+        /// Which parts were switched on when Start last ran. Like Running they are static, and
+        /// all of them read false after Stop.
+        /// </summary>
+        internal static bool BuildingActive { get; private set; }
+        internal static bool DrainActive { get; private set; }
+        internal static bool EffectsActive { get; private set; }
         public string Id => FeatureId;
+
+        // Entries that are still null, as before the settings are bound, count as off, so
+        // IsEnabled returns false then instead of throwing.
+        private static bool ModOn => ModSettings.EnableMod != null && ModSettings.EnableMod.Value;
+        private static bool BuildingOn => ModSettings.BuildingEnable != null && ModSettings.BuildingEnable.Value;
+        private static bool DrainOn => ModSettings.DrainEnable != null && ModSettings.DrainEnable.Value;
+        private static bool EffectsOn => ModSettings.EffectsEnable != null && ModSettings.EffectsEnable.Value;
 
         public bool IsEnabled()
         {
-            if (RuleLog.IsOn()) ModLog.Verbose($"DrainTarPitFeature.IsEnabled: enable mod={ModSettings.EnableMod != null && ModSettings.EnableMod.Value}");
-            // Entries that are still null, as before the settings are bound, count as off, so
-            // IsEnabled returns false then instead of throwing.
-            bool enableAll = ModSettings.EnableMod != null && ModSettings.EnableMod.Value;
+            if (RuleLog.IsOn()) ModLog.Verbose($"DrainTarPitFeature.IsEnabled: enable mod={ModOn}");
+            bool enableAll = ModOn;
             // For example, EnableMod on with Building, Drain and Effects all off gives IsOn(true,
             // false), so the feature stays disabled.
-            bool anyFeature = (ModSettings.BuildingEnable != null && ModSettings.BuildingEnable.Value)
-                              || (ModSettings.DrainEnable != null && ModSettings.DrainEnable.Value)
-                              || (ModSettings.EffectsEnable != null && ModSettings.EffectsEnable.Value);
+            bool anyFeature = BuildingOn || DrainOn || EffectsOn;
             bool result = Functions.IsOn(enableAll, anyFeature);
             if (RuleLog.IsOn()) ModLog.Verbose($"DrainTarPitFeature.IsEnabled: returns {result} (line 28)");
             return result;
@@ -37,7 +47,11 @@
         public bool Start()
         {
             Running = true;
+            BuildingActive = BuildingOn;
+            DrainActive = DrainOn;
+            EffectsActive = EffectsOn;
             ModLog.Verbose($"DrainTarPitFeature: started (running={Running})");
+            ModLog.Verbose($"DrainTarPitFeature: parts building={BuildingActive} drain={DrainActive} effects={EffectsActive}");
             // The result reads the flag that was just set, so Start, like Stop, always reports
             // success.
             bool success = Running;
@@ -48,6 +62,9 @@
         public bool Stop()
         {
             Running = false;
+            BuildingActive = false;
+            DrainActive = false;
+            EffectsActive = false;
             ModLog.Verbose($"DrainTarPitFeature: stopped (running={Running})");
             bool success = !Running;
             if (RuleLog.IsOn()) ModLog.Verbose($"DrainTarPitFeature.Stop: returns {success} (line 42)");
